The mail test's reading of a received message does not give back the text that was sent: accented letters stay as raw quoted-printable escapes, and lines starting with a dot keep an extra one. The decoded text should match the sent text, so body checks can be trusted.

The text goes wrong in two places. The throwaway server ends DATA on a line holding only a dot and stores every other line as it arrives, yet SMTP has the client double a dot that starts a line. Then Decode, once past its Base64 branch, joins soft breaks and turns back only "=3D"; every other escape stays in the text. Plain ASCII sentences get through that, but a body with an accent or a leading dot would fail a correct check.

On the server side I take one dot off any stored line that starts with one, after the terminator test, so ".." becomes "." and a lone "." still ends the message. In Decode, adding further Replace calls, one per escape, would never be complete and could decode twice: "=3D20" stands for the literal "=20" and must not become a space. A single pass over runs of escapes avoids this. Taking a whole run at once also matters because a UTF-8 letter spans several bytes, and decoding them one by one would garble it.

A pattern that accepts any hex pair would damage a body sent without this encoding, where "width=20" is just text. So I undo escapes only when the message declares quoted-printable, and return the body untouched otherwise. I look for that declaration in the whole message rather than only the top headers, since a multipart mail states it inside its parts. Soft breaks have to go first, so that a letter split across a wrap becomes one run again.

With a quoted-printable body of "Caf=C3=A9 a=3Db", the present lines give "Caf=C3=A9 a=b"; the new ones give "Café a=b". A small test of Decode should pin that down along with a soft break, because the ASCII sentence checked in the mail test probably never produces such escapes. The dot handling rests on the protocol rule and gets no case of its own.

@@ -12,6 +12,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Tai;
 using Tai.Core.Domain.License;
@@ -88,7 +89,8 @@
                             // A line holding only "." ends the DATA part, and the lines before it
                             // are the message.
                             if (line == ".") { inData = false; writer.WriteLine("250 queued"); }
-                            else data.AppendLine(line);
+                            // SMTP clients double a dot that starts a line, so one is taken off.
+                            else data.AppendLine(line.StartsWith(".", StringComparison.Ordinal) ? line.Substring(1) : line);
                             continue;
                         }
                         // Only lines outside DATA go into commands, so the recipient check sees
@@ -128,9 +130,19 @@
             var body = parts.Length > 1 ? parts[1] : data;
             if (parts[0].IndexOf("Content-Transfer-Encoding: base64", StringComparison.OrdinalIgnoreCase) >= 0)
                 return Encoding.UTF8.GetString(Convert.FromBase64String(string.Concat(body.Split('\n').Select(l => l.Trim()))));
-            // Quoted-printable soft breaks "=\n" join wrapped lines, and "=3D" turns back into
-            // "="; other escapes stay as sent.
-            return body.Replace("=\n", "").Replace("=3D", "=");
+            if (data.IndexOf("Content-Transfer-Encoding: quoted-printable", StringComparison.OrdinalIgnoreCase) < 0)
+                return body;
+            // Quoted-printable soft breaks "=\n" join wrapped lines. Each run of escapes is then
+            // decoded as a whole, since one UTF-8 letter can take several, as in "=C3=A9".
+            return Regex.Replace(body.Replace("=\n", ""), "(=[0-9A-F]{2})+",
+                m => Encoding.UTF8.GetString(m.Value.Split('=').Skip(1).Select(h => Convert.ToByte(h, 16)).ToArray()));
+        }
+
+        [Fact]
+        public void DecodeReadsQuotedPrintableEscapes()
+        {
+            var data = "Content-Transfer-Encoding: quoted-printable\r\n\r\nCaf=C3=A9 a=3Db, see=\r\n you";
+            Assert.Equal("Caf\u00e9 a=b, see you", Decode(data));
         }
     }
 }
